When a PDF export fails, the cleanup can make things worse. If the document also cannot be closed, the error from closing replaces the one that caused the failure, and the output file stays open, so it may remain locked. A document error raised while closing a finished PDF also escapes to the caller instead of being shown like other document errors. Please make sure that the file is always released, that the first failure is the one reported, and that document errors on closing are shown to the user, with no completion report. Successful exports should behave as they do today.

The weak spot is the cleanup in GenerateContent. The finally block calls pdf.ClosePdf() when pdf.Pdfwriter is not null, and only then looks at the stream and closes it. Both steps sit in the same block with nothing around the first one. That works as long as ClosePdf never throws, but closing a PDF is real work: the document has to be completed and its last parts written. It is the step most likely to fail when the content before it has already gone wrong.

Three separate problems follow from that one call. First, if ClosePdf throws, control leaves the finally block before stream.Close() is reached, so the FileStream stays open until it happens to be finalised, and a retry on the same path may find the file in use. Second, an exception thrown from a finally block replaces the one already in flight, so the caller learns about the failed close and not about what broke the export. Third, the catch for DocumentException belongs to the same try statement as the finally, so it cannot catch anything the finally raises.

Take a run in which a content writer throws an InvalidOperationException before any chapter has been added. That is not a DocumentException, so the catch does not apply and the finally block runs with a non-null Pdfwriter. As far as I know, iTextSharp refuses to close a document that has no pages, and ClosePdf probably passes that refusal on as an IOException. Under the present lines the caller then receives the IOException, the InvalidOperationException is lost and the stream is not closed. Under the new lines the second error is dropped, the stream is closed and the caller receives the InvalidOperationException.

The second example is a run whose content is fine. AddInChapter succeeds, DoEvents returns, and then ClosePdf raises a DocumentException. Today it comes out of the finally block, so no message box appears, the exception goes straight to the caller and the stream is left open. With the change the same exception is raised inside the try, reaches the existing catch, is shown through MessageBox.Show, and the method returns after the stream has been closed. The 100 percent report is not made in either case, which is right, because the file was not finished.

These two examples show that closing means two different things here. At the end of a good run it is the last step of producing the file, and its failure is the failure of the export. After something else has broken, it is only tidying up, and its failure says little that is new. I therefore separate them: the normal close moves into the try, directly after Application.DoEvents(), and the finally block keeps a close only for runs that stopped before reaching it.

A local flag, closeAttempted, connects the two. I set it just before the normal ClosePdf call and not after it. If it were set afterwards, a close that throws would leave it false, and the finally block would close the same document a second time while it is in an unknown state. With the flag set first, each run calls ClosePdf at most once. The existing check on pdf.Pdfwriter stays in the finally block beside the flag, so a run that has no writer still skips the document close and goes on to the stream.

A smaller fix would be to wrap the existing close in a nested try and finally so that the stream is always closed. That cures the open file, but the error from closing would still replace the original one, and a DocumentException would still bypass the message box. Catching and ignoring every error from the present call would be worse, because a PDF that could not be finished would then be reported as complete. Only the split handles all three problems without hiding a failure of the export itself.

In the cleanup path I catch Exception and not a short list of types. By then the first failure has either been shown or is on its way to the caller, and a half-written document can fail to close in ways I cannot enumerate. Any type I left out would bring the masking back. The catch covers the ClosePdf call alone, so it cannot swallow anything from the content. I leave stream.Close() unguarded, as it is now: if the file handle itself cannot be released cleanly, that should be heard.

For a successful run the order stays the same: the chapter is added, pending messages are processed, the document is closed and then the stream. Exceptions other than DocumentException from the normal close still reach the caller as they do now, only with the stream closed behind them. Several comments have to follow, since the finally block is no longer what closes a finished document, and I also want the method to state its failure behaviour where a caller would read it.

A test should pin down the outcomes with a document object whose close can be made to fail. After a content failure followed by a close failure, the first exception must arrive and the output file must open for exclusive access. After a close failure on good content, ClosePdf must have been called exactly once, a DocumentException must not reach the caller, and no completion may be reported. A plain successful run should still close once and then report.

@@ -2,7 +2,10 @@
  * Writes a single-chapter PDF from cached XML data and reports completion to the object that
  * created the exporter. The constructor runs application startup and keeps the creator.
  * GenerateContent opens the writer and document, fills one chapter through one of two content
- * writers, and adds the chapter. It then closes whatever was opened before reporting 100 percent.
+ * writers, and adds the chapter. Closing the document is the last step of a successful run, so a
+ * failure there counts as a failed export. After an earlier failure the document is still closed,
+ * but without hiding that failure. The stream is released in every case, and 100 percent is
+ * reported only after a successful close.
  */
 using System;
 using System.Text;
@@ -30,10 +33,22 @@
         }
         #region 内容生成方式二
  
+        /// <summary>
+        /// Writes the single-chapter PDF and reports completion to the owner.
+        /// </summary>
+        /// <remarks>
+        /// A DocumentException raised while writing or closing is shown to the user and not
+        /// rethrown. Any other exception reaches the caller. If closing fails after an earlier
+        /// failure, only the earlier one is reported. Completion is reported only for a PDF that
+        /// was closed successfully.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GenerateContent(string arg1, string arg2, string arg3, string arg4, string arg5, Alvorio.ZTB.Core.PDFGenerate pdf, ElvaLio.GlobalCache cache)
         {
             FileStream stream = null;
+            // Becomes true when a run that wrote all its content starts to close the document.
+            // While it is false, closing is left to the finally block.
+            bool closeAttempted = false;
             // Loads the XML held in strXml so that the later ReadNodes call and the content
             // writers can read it.
             cache.InitXML(cache.strXml);
@@ -61,21 +76,41 @@
 
                     TB.PdfContentWriter.WriteHWQD(nodes, pdf, cache);
                 }
-                // Adds the filled chapter to the document before the finally block closes it.
+                // Adds the filled chapter to the document. The document is then closed inside the
+                // try, so that a failure to finish the file is handled as a failed export.
                 pdf.AddInChapter(cache.chap, true);
                 Application.DoEvents();
+                // The flag is set first so that the finally block does not close the document a
+                // second time after a close that failed.
+                closeAttempted = true;
+                pdf.ClosePdf();
             }
             catch (DocumentException ex)
             {
-                // A DocumentException is shown to the user and ends the method without the 100
-                // percent report. Other exceptions propagate after the finally block runs.
+                // A DocumentException, whether from writing or from the close above, is shown to
+                // the user and ends the method without the 100 percent report. Other exceptions
+                // propagate after the finally block runs, and a failed document close there does
+                // not replace them.
                 MessageBox.Show(ex.ToString());
                 return;
             }
             finally
             {
-                if (pdf.Pdfwriter != null)
-                    pdf.ClosePdf();
+                // Closes the document here only when the run stopped before its own close. The
+                // failure that stopped it has been shown or is on its way to the caller.
+                if (!closeAttempted && pdf.Pdfwriter != null)
+                {
+                    try
+                    {
+                        pdf.ClosePdf();
+                    }
+                    catch (Exception)
+                    {
+                        // A half-written document may not close cleanly. Letting this error out
+                        // would hide the first failure and leave the stream below open.
+                    }
+                }
+                // Releases the file even when the document could not be closed.
                 if (stream != null)
                     stream.Close();
             }
